If the custom concrete grade dialog fails while it is opening or while the user works in it, the error goes unhandled out of the concrete view. That can bring down the application, and otherwise the view ignores every later request for the dialog until it is activated again. Nothing tells the user whether the grade was kept. We want such a failure reported to the user in plain words with the reason, full details left for diagnosis, and the view still serving later open requests. Dialogs that end normally must behave as they do now.

The view opens the dialog from a reactive chain. Each time the editor's IsOpen turns true, the chain wraps ShowCustomGradeDialogAsync in Observable.FromAsync, Concat runs those one after another, and the chain ends in a bare Subscribe(). The method returns whatever task CustomConcreteGradeEditorDialog.ShowAsync hands back, so a faulted task becomes an error in the inner observable. Concat passes that error on and stops, and Subscribe() without an error handler rethrows it.

So one bad dialog has two effects. The exception surfaces wherever the task completes, probably on the dispatcher, where it ends the application unless a global handler steps in. If such a handler does keep the process alive, the subscription is finished anyway: IsOpen can rise again and nothing happens until the control is reactivated. Someone who has just typed in a grade gets no word about it either way.

Passing an error handler to Subscribe is the shortest remedy, but it only fixes the crash. By the time that handler runs the sequence has already terminated, so later requests are still lost. The failure has to be absorbed per dialog, before Concat sees it. A Catch operator on each inner observable would do that, but its handler runs on whichever thread completes the task. A try/catch around an await inside ShowCustomGradeDialogAsync resumes on the context the method started on, which should be the UI thread, and that is where a message box belongs. It also catches an exception thrown by ShowAsync before it returns a task.

Take ShowAsync failing with an InvalidOperationException whose message is "Template missing". Under the present lines the task faults, Concat forwards the error, Subscribe() rethrows it and the chain is dead. Under the new lines the catch block traces the whole exception, shows a warning box that explains the dialog stopped and ends with "Details: Template missing", and returns Unit.Default. The inner observable completes, and Concat moves to the next queued request. When ShowAsync succeeds, its Unit result is returned as before, and when there is no editor the method still completes at once with Unit.Default.

The wording needs some care. I can't tell from here whether a failure comes before or after the grade is stored, so the text must not claim that the changes are lost or that they are safe. It says they may not have been saved and sends the user to the grade list. In a tool where concrete strengths feed a design, that check matters more than a polished apology. The exception's own message goes last, and the stack trace goes to Trace rather than to the screen.

The message box should be owned by the window hosting the control so that it does not slip behind it. Window.GetWindow(this) returns null when the control has already left its window, and the MessageBox overload that takes an owner does not accept null, so that case uses the overload without one. Because the catch sits in the method and not in the chain, a dialog that fails after deactivation is still reported. I think that is right, since the user was in the middle of it. A cancelled task lands in the same catch and is reported too, where today it is an unhandled error like any other.

One limit remains. The chain reacts only when IsOpen becomes true, so if a failed dialog leaves it true, the same editor has to lower it before it can ask again. This view only reads that property, and I still have to check whether the dialog or the editor resets it on failure. I would not force it from here. The application registers ConcreteView as a transient view for ConcreteViewModel, and its parameterless constructor stays as it is, so that registration is unaffected.

A test should use an editor whose first dialog faults, then lower and raise IsOpen, and assert that a second dialog is requested and no exception escapes. It should also check that the second request waits until the first failure has been dealt with, and that a normal close shows no message. The message box and the static ShowAsync call make this awkward as a unit test, so it probably has to be a UI test or a manual check with a deliberately failing dialog.

@@ -6,9 +6,11 @@
  * visibilities. Two-way links cover the maximum aggregate size, the strong coarse aggregate toggle
  * and the ULS model segment, and the segment is kept in sync by hand in both directions. A
  * reactive chain opens the custom-grade dialog each time the grade editor's IsOpen becomes true,
- * and it finishes one dialog before it starts the next.
+ * and it finishes one dialog before it starts the next. A dialog that fails is reported to the
+ * user, and the chain carries on with the next request.
  */
 using System;
+using System.Diagnostics;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -31,6 +33,13 @@
 
 public partial class ConcreteView : ReactiveUserControl<ConcreteViewModel>
 {
+    // Shown when the custom-grade dialog fails. The failure may come before or after the grade is
+    // stored, so the text sends the user to the grade list instead of claiming either.
+    private const string CustomGradeFailureTitle = "Custom concrete grade";
+    private const string CustomGradeFailureText =
+        "The custom concrete grade dialog stopped because of an error. " +
+        "Your latest changes may not have been saved, so check the grade list before you continue.";
+
     public ConcreteView()
     {
         InitializeComponent();
@@ -317,6 +326,8 @@
                 .Select(vm => vm.GradeEditor.WhenAnyValue(editor => editor.IsOpen))
                 .Switch()
                 .Where(isOpen => isOpen)
+                // The method reports a failed dialog itself and then completes normally. An error
+                // let through here would end the chain and drop every later request.
                 .Select(_ => Observable.FromAsync(ShowCustomGradeDialogAsync))
                 .Concat()
                 .Subscribe()
@@ -371,13 +382,37 @@
     /// <summary>
     /// Called once for each IsOpen rising edge. Concat waits for the returned task before it starts
     /// the next dialog, and Switch drops the old editor's stream when the view model changes. With
-    /// no editor, an already-completed Unit task lets the queue move on.
+    /// no editor, the task completes at once and lets the queue move on. A dialog that throws is
+    /// reported to the user, and the task still completes normally.
     /// </summary>
-    private Task<Unit> ShowCustomGradeDialogAsync()
+    private async Task<Unit> ShowCustomGradeDialogAsync()
     {
         CustomConcreteGradeEditorViewModel? editor = ViewModel?.GradeEditor;
-        return editor is null
-            ? Task.FromResult(Unit.Default)
-            : CustomConcreteGradeEditorDialog.ShowAsync(this, editor);
+        if (editor is null) return Unit.Default;
+
+        try
+        {
+            return await CustomConcreteGradeEditorDialog.ShowAsync(this, editor);
+        }
+        catch (Exception ex)
+        {
+            ReportCustomGradeFailure(ex);
+            return Unit.Default;
+        }
+    }
+
+    /// <summary>
+    /// Traces the full exception and shows the user a warning that ends with its message.
+    /// </summary>
+    private void ReportCustomGradeFailure(Exception exception)
+    {
+        Trace.TraceError($"The custom concrete grade dialog failed: {exception}");
+
+        var text = $"{CustomGradeFailureText}{Environment.NewLine}{Environment.NewLine}Details: {exception.Message}";
+        // The control may have left its window by now, and MessageBox rejects a null owner.
+        if (Window.GetWindow(this) is { } owner)
+            MessageBox.Show(owner, text, CustomGradeFailureTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+        else
+            MessageBox.Show(text, CustomGradeFailureTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
     }
 }
